When a test checks what a stand-in service received and that goes wrong, the failure says very little. An unreadable record surfaces as a generic aggregate error without the address, and a wrong request count in the AI adapter test gives only two numbers. Failures should say which address could not be read and why, and which requests did arrive, so the cause is clear from the test output.

Recibidos asks the stand-in for its record with GetStringAsync and blocks on Result. Any failure there is wrapped in an AggregateException, so a stand-in that is down, one that is slow and one that answers with an error status all look alike at the top level. The real cause sits in an inner exception, and neither the address that was asked for nor the body of an error answer is part of what the helper reports. The adapter test has a similar gap one step later: it filters the record by path and model and then compares the count with 2, so a mismatch yields a pair of numbers and nothing about what was in the record.

I want both places to explain themselves without changing what counts as a pass. In the helper I fetch the response with GetAsync and wait through GetAwaiter().GetResult(), which rethrows the original exception instead of an aggregate. That lets me separate two situations: an answer with a non-success status, where status, address and body all belong in the message, and no answer at all, where the address and the innermost cause matter. Keeping GetStringAsync and only unwrapping its exception would be shorter, but it discards the body of an error answer, which is often the most useful part.

The filter on the catch is deliberately narrow. HttpRequestException covers connection problems and TaskCanceledException is how HttpClient signals a timeout; anything else should travel untouched, including the assertion failure for a bad status, which is raised inside the same try. The original exception stays as the inner one, so no stack trace is lost. On success the helper still returns the body as a string, so the tests that read it need no change.

Take a stand-in that answers 500 with the body "fallo". Today that is an AggregateException around an HttpRequestException, with the body gone. With the new lines the test fails with a message holding 500, the full address ending in _recibidos, and "fallo". Or take an adapter whose expected path is /v1/chat/completions but which posts to /chat/completions. Today the assertion reports 2 expected and 0 actual. Afterwards it names the model, the expected path and the count of 0, and lists the distinct paths in the record, /chat/completions among them. If the expected path is in that list yet the count is off, the model in the body or the number of calls is the place to look.

To list those paths I have to keep the whole deserialized record before filtering it. The filter conditions stay exactly as they are, and so does the demand for exactly two entries, because one or three requests are as wrong as none. I use distinct paths since the record is probably shared with other tests in the run and would otherwise repeat itself. These are checks on failure output, so I see no need for a separate test; the existing cases still pin the passing behaviour.

@@ -369,11 +369,16 @@
 
             // Entries are filtered by path, with {0} in the Gemini path replaced by the model,
             // and, for every provider except Gemini, by the model field of the request body.
-            var recibidas = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(Recibidos(_sitio.UrlIA + "/"))
-                .Where(r => (string)r["ruta"] == string.Format(ruta, modelo)
+            string rutaEsperada = string.Format(ruta, modelo);
+            var registro = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(Recibidos(_sitio.UrlIA + "/"));
+            var recibidas = registro
+                .Where(r => (string)r["ruta"] == rutaEsperada
                     && (proveedor == "Gemini" || (string)((Dictionary<string, object>)r["peticion"])["model"] == modelo))
                 .ToList();
-            Assert.Equal(2, recibidas.Count);
+            // The paths that did arrive tell a wrong route apart from a wrong model or a missing call.
+            Assert.True(recibidas.Count == 2,
+                "Se esperaban 2 peticiones del modelo " + modelo + " en " + rutaEsperada + " y llegaron " + recibidas.Count +
+                ". Rutas registradas: " + string.Join(", ", registro.Select(r => (string)r["ruta"]).Distinct()));
             // Every matching request carried the API key, according to the log's clave_presente
             // flag.
             Assert.All(recibidas, r => Assert.True((bool)r["clave_presente"]));
@@ -440,11 +445,29 @@
                    "WHERE i.EmpresaId = @e AND i.TipoIntegracion = 'WhatsAppCloudApi' AND p.Clave = @clave";
         }
 
+        /// <summary>
+        /// Returns what the stand-in has received; when that record cannot be read, the failure names
+        /// the address together with the status and body, or with the underlying connection error.
+        /// </summary>
         private static string Recibidos(string urlSustituto)
         {
+            string url = urlSustituto + "_recibidos";
             using (var cliente = new HttpClient())
             {
-                return cliente.GetStringAsync(urlSustituto + "_recibidos").Result;
+                try
+                {
+                    using (var respuesta = cliente.GetAsync(url).GetAwaiter().GetResult())
+                    {
+                        string cuerpo = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        Assert.True(respuesta.IsSuccessStatusCode, "El sustituto respondió " + (int)respuesta.StatusCode + " en " + url + ": " + cuerpo);
+                        return cuerpo;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    // HttpClient reports a timeout as TaskCanceledException.
+                    throw new InvalidOperationException("No se pudo leer el registro del sustituto en " + url + ": " + ex.GetBaseException().Message, ex);
+                }
             }
         }
 
